Today the only way to pause a run is a button on the game UI, and the Escape key does nothing on any screen. The How To Play and Credits screens can only be left with the mouse. If the window loses focus mid-run, the game keeps going behind the player's back.

Escape should pause a running game and resume a paused one. On How To Play or Credits it should return to the main menu. Losing focus during a run should bring up the pause screen. The main menu and the game over screen should stay as they are.

The manager switches between six screen objects. Every switch goes through `SetAllCanvasToInactive` and then turns one screen on. Each `Launch…` method also sets `Time.timeScale` where it needs to. The starting state comes from `Awake`, which calls `LaunchMainMenu` and freezes time. `Update` exists but its body is empty. Nothing in this class reads input, so pausing, resuming and backing out of the info screens all depend on buttons that are probably wired to these public methods in the scene.

That is the gap. A runner is played with keys, and reaching for the mouse to pause is awkward. Escape is the key players expect. The class also never learns that the window lost focus, so an alt-tab in the middle of a run lets the game continue while nobody is watching it.

To respond to a key, `Update` has to know which screen is up. Escape means "pause" during a run, "resume" on the pause screen and "back" on the info screens. The class keeps no record of this today. The only way to learn it would be to ask each GameObject for `activeSelf` in turn. That duplicates the screen list already in `SetAllCanvasToInactive`. It also breaks quietly if someone toggles a screen object from outside. Reading `Time.timeScale` does not work either: it is zero on the main menu, How To Play, Credits and pause alike, so it cannot tell pause apart from the menus.

I will add a small nested enum with one value per screen, plus a private field holding the current one. Every method that shows a screen sets the field right after its `SetActive(true)`: `LaunchGame`, `LaunchMainMenu`, `LaunchCredits`, `LaunchHowToPlay`, `LaunchPause`, `LaunchGameOver` and `ResumeGame`. `ResetGame` needs nothing, because reloading the scene builds a fresh manager whose `Awake` goes through `LaunchMainMenu` again. The field starts at `MainMenu`, so it is already right before `Awake` finishes. I also expose the value through a read-only property. Other scripts, and a test, can then ask what is showing without poking at the screen objects.

I must not name the enum `Screen`. `UnityEngine.Screen` is a class, and the file imports `UnityEngine`, so that name would shadow it inside the class and confuse readers. `MenuScreen` avoids the clash. Its members sit inside the enum's own scope, so `MenuScreen.GameOver` and `MenuScreen.HowToPlay` do not collide with the public `GameOver` and `HowToPlay` fields. Those fields keep their names and types. Code that builds a `UIManager` with `AddComponent` and reads `ui.mainMenu`, `ui.GameUI` and the rest compiles and behaves as before.

In `Update`, I return early unless `Input.GetKeyDown(KeyCode.Escape)` is true, then switch on the current screen. `Game` calls `LaunchPause`. `Pause` calls `ResumeGame`. `HowToPlay` and `Credits` fall through to `LaunchMainMenu`. `MainMenu` and `GameOver` have no case, so Escape does nothing there.

I thought about making Escape quit from the main menu. A stray press would then close the game, and nothing in the task asks for it. For game over, the existing buttons already lead somewhere deliberate, probably a restart through `ResetGame`. Hijacking Escape there would guess at a flow I have no reason to change.

Reusing the public methods, rather than setting `timeScale` and toggling objects inline, keeps one path per transition. The keyboard then does exactly what the buttons do, including the extra work in `LaunchMainMenu`: re-enabling the camera's `MultiplierScript` and destroying the first `RockSplash(Clone)` it finds.

One question is whether `Update` sees the key while time is frozen. The comment on `LaunchPause` already states the fact: a zero `timeScale` only zeroes `deltaTime`, and `Update` still runs. `GetKeyDown` is frame-based, not time-based, so Escape is read on the pause screen and on the frozen menus. I will state this in the doc comment on `Update`, so nobody later moves the check into `FixedUpdate`, which does stop at zero scale.

Each press resolves to at most one transition, and the switch is evaluated once per frame. So a single Escape on the pause screen resumes the game and does not immediately pause it again in the same frame. The next frame's `GetKeyDown` is false unless the key is pressed again.

For focus, Unity calls `OnApplicationFocus(bool)` on MonoBehaviours. When `hasFocus` is false and the current screen is `Game`, I call `LaunchPause`. On every other screen I do nothing. The menus and the pause screen are already frozen. On game over I do not want the pause screen to replace the result; `LaunchGameOver` leaves `timeScale` alone, and that is not mine to change here. When focus comes back I deliberately do not resume. The player returns to the pause screen and picks up when ready. That is the point of pausing on focus loss.

Here is an example. Today, a player mid-run presses Escape: `Update` is empty, so `GameUI` stays up and `timeScale` stays at 1. Under the new lines the same press calls `LaunchPause`. `timeScale` becomes 0, only `PauseScreen` is active, and `ActiveScreen` reads `Pause`. A second press calls `ResumeGame`, which puts `timeScale` back to 1, shows `GameUI` again and sets `ActiveScreen` to `Game`.

A second example: on the Credits screen, Escape today does nothing. Afterwards it runs `LaunchMainMenu`, so `mainMenu` is shown, `timeScale` stays 0 and `ActiveScreen` is `MainMenu`.

Some behaviour stays as it is. The order of `SetActive` calls in `SetAllCanvasToInactive` is unchanged. Each `Launch…` method gets one assignment after it turns its screen on, so nothing else about it changes. If `LaunchMainMenu` throws because no active "Main Camera" with a `MultiplierScript` exists, the menu is already shown and the field already says `MainMenu`, so the two stay in agreement. The null-field caveat on `SetAllCanvasToInactive` still holds. If a screen field is unassigned, that method throws before the assignment runs, and the tracked screen keeps its previous value. That matches what is actually visible closely enough, and the existing comment already warns against it.

A play-mode test should check several things. `ActiveScreen` is `MainMenu` right after `Awake` with all six screen objects assigned. `LaunchGame` followed by `OnApplicationFocus(false)` leaves `PauseScreen` active and `Time.timeScale` at 0. The same focus loss after `LaunchGameOver` leaves `GameOver` active with no change to time. `OnApplicationFocus(true)` on the pause screen does not resume. Escape itself is hard to simulate with the legacy `Input` class. For that path, a test can drive the same methods the switch calls and check that each one lands on the screen the switch expects.

@@ -10,6 +10,29 @@
     public GameObject PauseScreen;
     public GameObject GameUI;
     public GameObject GameOver;
+
+    /// <summary>
+    /// The screens this manager switches between. Exactly one is shown at a time.
+    /// </summary>
+    public enum MenuScreen
+    {
+        MainMenu,
+        HowToPlay,
+        Credits,
+        Pause,
+        Game,
+        GameOver
+    }
+
+    MenuScreen activeScreen = MenuScreen.MainMenu;
+
+    /// <summary>
+    /// The screen that was shown last. Keyboard and focus handling decide what to do from this.
+    /// </summary>
+    public MenuScreen ActiveScreen
+    {
+        get { return activeScreen; }
+    }
 
     /// <summary>
     /// Every load starts on the frozen main menu. Awake runs before any Update, so the first frame
@@ -27,6 +50,7 @@
     {
         SetAllCanvasToInactive();
         GameUI.SetActive(true);
+        activeScreen = MenuScreen.Game;
 
         Time.timeScale = 1.0f; //Unfreeze game according to start button clicked
     }
@@ -39,6 +63,7 @@
         Time.timeScale = 0; //Freeze main background
         SetAllCanvasToInactive();
         mainMenu.SetActive(true);
+        activeScreen = MenuScreen.MainMenu;
         // This needs an active "Main Camera" that has a MultiplierScript; otherwise it throws a
         // NullReferenceException.
         GameObject.Find("Main Camera").GetComponent<MultiplierScript>().enabled = true;
@@ -50,12 +75,14 @@
     {
         SetAllCanvasToInactive();
         Credits.SetActive(true);
+        activeScreen = MenuScreen.Credits;
     }
 
     public void LaunchHowToPlay()
     {
         SetAllCanvasToInactive();
         HowToPlay.SetActive(true);
+        activeScreen = MenuScreen.HowToPlay;
     }
 
     public void Quit()
@@ -75,6 +102,7 @@
         Time.timeScale = 0;
         SetAllCanvasToInactive();
         PauseScreen.SetActive(true);
+        activeScreen = MenuScreen.Pause;
     }
 
     public void LaunchGameOver()
@@ -82,6 +110,7 @@
         Debug.Log("launching game over");
         SetAllCanvasToInactive();
         GameOver.SetActive(true);
+        activeScreen = MenuScreen.GameOver;
     }
 
     public void ResumeGame()
@@ -89,6 +118,7 @@
         Time.timeScale = 1;
         SetAllCanvasToInactive();
         GameUI.SetActive(true);
+        activeScreen = MenuScreen.Game;
     }
 
     /// <summary>
@@ -102,9 +132,43 @@
 
     // Update is called once per frame
     #region Update Functions
+    /// <summary>
+    /// Escape pauses a running game and resumes a paused one, and leaves How To Play or Credits
+    /// for the main menu. Update keeps running while timeScale is zero, so the key is still read
+    /// on the frozen screens. The main menu and the game over screen ignore it.
+    /// </summary>
     void Update()
     {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
 
+        switch (activeScreen)
+        {
+            case MenuScreen.Game:
+                LaunchPause();
+                break;
+            case MenuScreen.Pause:
+                ResumeGame();
+                break;
+            case MenuScreen.HowToPlay:
+            case MenuScreen.Credits:
+                LaunchMainMenu();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Losing focus in the middle of a run shows the pause screen, so the game does not keep
+    /// going while the player is away. Getting focus back leaves it paused until they resume.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && activeScreen == MenuScreen.Game)
+        {
+            LaunchPause();
+        }
     }
 
 
